Loading a fiscal year into an audit-file exporter depends too much on what was loaded before. After an unknown year, LoadJournaalMutaties can still return journal lines of the previously loaded year, even when Reset was called. Loading twice without Reset doubles the mutations, and a read that fails halfway leaves part of a year behind. An exporter should hold either one complete year or none, whatever came before. With no year loaded, LoadMutaties should leave both collections empty and LoadJournaalMutaties should return nothing instead of failing. Exports of an existing year must stay the same.

The base class keeps one fiscal year in a set of fields, and those fields are not all treated alike. Reset renews the collections and cards and sets RegistratieData and Boekjaar to null, but it does not touch BasicMutatieFilters. That document carries the year number that LoadJournaalMutaties sends along with its selection, so it is as much part of the loaded year as Boekjaar is. Leaving it out of Reset is the root of the worst case.

LoadBasicData makes this reachable. It assigns Boekjaar from SelectJaar and returns at once when that is null, and its own comment says that the cards, the mutations and the filter then stay exactly as they were. So Boekjaar says that there is no year, while the filter can still name the old one. Nothing ties the two together, and LoadJournaalMutaties looks only at the filter.

Take an instance that loads 2022, calls Reset and then asks for 2030, which does not exist. Under the present lines Boekjaar is null and both mutation collections are empty, but the filter still reads <filters><boekjaar>2022</boekjaar></filters>. LoadJournaalMutaties for card 1000 therefore selects the 2022 lines of that card. With the new lines the filter is null after the failed lookup, and the same call returns an empty collection.

The second weakness is that LoadMutaties adds to whatever the collections already hold. Suppose a year has 3 opening-balance mutations and 40 transactions. Calling LoadBasicData for it twice without Reset in between gives 6 and 80 today, which doubles every amount in a file written from them. With the new lines each load fills fresh collections, so the second call again ends at 3 and 40.

The third is the order of assignment. RegistratieData is set first, then Boekjaar, then the filter, then the cards, then DebCreds, and the mutations come last. If DebCred.LoadAll throws, the instance has a year and cards but no debtor or creditor records and no mutations from this load. Anything that checks Boekjaar for null would take that for a loaded year. For an audit file, an incomplete year that looks complete is worse than no year.

In today's program the damage is probably limited. Both exporters call Reset before LoadBasicData, so the doubling does not occur along that path, and Administratie probably makes an exporter per export. The stale filter does survive Reset, though, and the rest holds only because each exporter remembers the right order. I prefer the base class to guarantee this, since it owns the fields.

The simplest repair would be to set the filter to null in Reset and stop there. That closes the 2022 and 2030 case, but only for callers that do call Reset, and it leaves both the doubling and the half-loaded year. Calling Reset from LoadBasicData is the other obvious route. Reset is virtual, however, so a subclass override would then run at a moment it does not expect, and it also renews DebHoofdKaart and CredHoofdKaart, which LoadBasicData never fills.

So I put the clearing of everything that a load fills into a private method, WisJaarGegevens, and let both Reset and LoadBasicData use it. Reset keeps renewing the two main cards itself. For someone who calls Reset the outcome is what it is now, with the filter cleared in addition. A subclass that sets those main cards before loading keeps them, because LoadBasicData does not touch them.

LoadBasicData then reads into locals and assigns the fields only after the last read has succeeded. The reads keep their present order: registration, year, debtor cards, creditor cards, debtor and creditor records, mutations. If one of them throws, the exception still reaches the caller unchanged, but the fields are in the cleared state. RegistratieData is the exception: it is assigned straight away, because today it is also filled when the year is unknown and I want to keep that.

For this to work, reading the mutations cannot depend on the Boekjaar field, which at that point is still null. I move the query and the split on Openingsbalans into LeesMutaties, which takes the year and the two target collections as arguments. The year clause uses the number of the year passed in, and the clause on Deleted, the ascending date order and the split itself stay as they are, so an existing year yields the same mutations in the same order.

LoadMutaties stays protected with the same signature, since a subclass may call it. It now means reading the loaded year again and replacing both collections. Without a year it dereferences null today; I let it leave both collections empty instead, which matches what LoadBasicData gives for an unknown year. It also builds the result in locals first, so a failed reread does not destroy what was already there.

LoadJournaalMutaties gets the same answer to the same question: no filter means no loaded year, so there are no lines to return. On a fresh instance it throws a null reference today. I considered an explicit exception, but the other collections are simply empty in that state, and a journal that disagrees with them would be odd. The selection for a loaded year, with the card's code as both bounds, is unchanged.

One visible difference remains for code that keeps its own reference to a collection. LoadBasicData and LoadMutaties now put new instances in TransactieMutaties and OpeningsBalansMutaties instead of filling the existing ones. A subclass that copies such a reference before loading would look at an empty collection afterwards. That seems unlikely, because both exporters hand the fields themselves to their writing code or probably read them after loading, but it still has to be checked.

Tests need a small subclass that exposes the protected members, on an administration with known data. They should pin down that an unknown year after a known one gives a null Boekjaar, empty collections, filled RegistratieData and no journal lines, with and without Reset. Loading the same year twice must give the same counts as loading it once. A debtor and creditor read that throws must leave Boekjaar null and the cards empty. Finally, an ordinary export of an existing year should come out the same as before.

@@ -2,10 +2,12 @@
  * Serves as the base for audit-file exporters by loading one fiscal year of an administration so
  * that subclasses implementing MaakAuditFile can write it out. LoadBasicData fills the
  * registration data, the year, the debtor and creditor account cards and the debtor/creditor
- * records, then calls LoadMutaties to split the year's non-deleted mutations into opening-balance
- * and transaction collections. LoadJournaalMutaties needs the filter document that LoadBasicData
- * builds, so call it only after LoadBasicData has found the year. LoadMutaties appends to the
- * existing collections, so call Reset before loading again.
+ * records, and splits the year's non-deleted mutations into opening-balance and transaction
+ * collections. Every load first clears what an earlier one left and fills the year's fields only
+ * after all reads have succeeded, so an instance holds either one complete year or no year.
+ * LoadMutaties replaces the two mutation collections with a fresh read of the loaded year. With no
+ * year loaded there are no mutations: LoadMutaties and LoadJournaalMutaties then give empty
+ * collections.
  */
 using MelriNor;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         private List<OrderBy> DefaultOrderBy = null;
 
         /// <summary>
-        /// Stays null until LoadBasicData finds the requested year, and LoadJournaalMutaties
-        /// dereferences it.
+        /// Selects the mutations of the loaded year. Null whenever no year is loaded, which
+        /// LoadJournaalMutaties takes to mean that there are no journal lines.
         /// </summary>
         private MelriNor.Xml.Document BasicMutatieFilters = null;
 
@@ -71,46 +73,86 @@
         /// </summary>
         protected virtual void Reset()
         {
-            this.TransactieMutaties = new MutatieCollection();
-            this.OpeningsBalansMutaties = new MutatieCollection();
+            this.WisJaarGegevens();
+            this.DebHoofdKaart = new Rekeningkaart();
+            this.CredHoofdKaart = new Rekeningkaart();
+        }
+
+        /// <summary>
+        /// Clears exactly the fields that LoadBasicData fills, including the mutation filter, so
+        /// that nothing of an earlier year can be taken for the current one.
+        /// </summary>
+        private void WisJaarGegevens()
+        {
             this.RegistratieData = null;
             this.Boekjaar = null;
+            this.BasicMutatieFilters = null;
             this.DebKaarten = new RekeningkaartCollection();
             this.CredKaarten = new RekeningkaartCollection();
-            this.DebHoofdKaart = new Rekeningkaart();
-            this.CredHoofdKaart = new Rekeningkaart();
             this.DebCreds = new DebCredCollection();
-        }
-
-        /// <summary>
-        /// Loads the registration, the fiscal year and, when that year exists, the debtor and
-        /// creditor data and the year's mutations. Boekjaar stays null for an unknown year.
+            this.OpeningsBalansMutaties = new MutatieCollection();
+            this.TransactieMutaties = new MutatieCollection();
+        }
+
+        /// <summary>
+        /// Clears what an earlier load left, then loads the registration, the fiscal year and,
+        /// when that year exists, the debtor and creditor data and the year's mutations. For an
+        /// unknown year, or when a later read fails, only RegistratieData is filled.
         /// </summary>
         protected void LoadBasicData(int jaar)
         {
+            this.WisJaarGegevens();
             this.RegistratieData = this.Admin.Settings.GetRegistratieData();
-            this.Boekjaar = this.Admin.Boekjaar.SelectJaar(jaar);
-            // The early return leaves the card, debtor/creditor, mutation and filter fields
-            // exactly as they were before this call.
-            if (this.Boekjaar == null)
+            CommonTypes.Entities.Boekjaar gevondenJaar = this.Admin.Boekjaar.SelectJaar(jaar);
+            if (gevondenJaar == null)
             {
                 return;
             }
             // With the invariant culture the year is written as plain digits, so the filter XML
             // does not depend on the machine's culture settings.
-            this.BasicMutatieFilters = new MelriNor.Xml.Document("<filters><boekjaar>" + jaar.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</boekjaar></filters>");
-            this.DebKaarten = this.Admin.Rekeningschema.GetAllType(RekeningkaartType.Debiteur);
-            this.CredKaarten = this.Admin.Rekeningschema.GetAllType(RekeningkaartType.Crediteur);
-            this.DebCreds = this.Admin.DebCred.LoadAll();
-            this.LoadMutaties();
-        }
-
+            MelriNor.Xml.Document filters = new MelriNor.Xml.Document("<filters><boekjaar>" + jaar.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</boekjaar></filters>");
+            RekeningkaartCollection debKaarten = this.Admin.Rekeningschema.GetAllType(RekeningkaartType.Debiteur);
+            RekeningkaartCollection credKaarten = this.Admin.Rekeningschema.GetAllType(RekeningkaartType.Crediteur);
+            DebCredCollection debCreds = this.Admin.DebCred.LoadAll();
+            MutatieCollection openingsBalans = new MutatieCollection();
+            MutatieCollection transacties = new MutatieCollection();
+            this.LeesMutaties(gevondenJaar, openingsBalans, transacties);
+            // All reads have succeeded; only now does the instance take on the new year.
+            this.Boekjaar = gevondenJaar;
+            this.BasicMutatieFilters = filters;
+            this.DebKaarten = debKaarten;
+            this.CredKaarten = credKaarten;
+            this.DebCreds = debCreds;
+            this.OpeningsBalansMutaties = openingsBalans;
+            this.TransactieMutaties = transacties;
+        }
+
+        /// <summary>
+        /// Reads the loaded year's mutations again and replaces both collections with the result.
+        /// Both end up empty when no year is loaded.
+        /// </summary>
         protected void LoadMutaties()
         {
+            MutatieCollection openingsBalans = new MutatieCollection();
+            MutatieCollection transacties = new MutatieCollection();
+            if (this.Boekjaar != null)
+            {
+                this.LeesMutaties(this.Boekjaar, openingsBalans, transacties);
+            }
+            this.OpeningsBalansMutaties = openingsBalans;
+            this.TransactieMutaties = transacties;
+        }
+
+        /// <summary>
+        /// Adds the given year's non-deleted mutations to the two collections passed in and
+        /// leaves the fields of this instance alone.
+        /// </summary>
+        private void LeesMutaties(CommonTypes.Entities.Boekjaar boekjaar, MutatieCollection openingsBalans, MutatieCollection transacties)
+        {
             CommonTypes.Clauses.Query clQuery = new CommonTypes.Clauses.Query();
-            // Restricts the query to the loaded year's number and to rows whose Deleted value
+            // Restricts the query to the given year's number and to rows whose Deleted value
             // equals 0.
-            clQuery.Clauses.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Boekjaar, this.Boekjaar.Jaar, CommonTypes.Clauses.ClauseMatchType.Equals));
+            clQuery.Clauses.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Boekjaar, boekjaar.Jaar, CommonTypes.Clauses.ClauseMatchType.Equals));
             clQuery.Clauses.InnerClause.Add(new CommonTypes.Clauses.Clause(CommonTypes.Clauses.ClauseEntity.Deleted, 0, CommonTypes.Clauses.ClauseMatchType.Equals));
             clQuery.OrderBy.Add(new CommonTypes.Clauses.OrderBy(CommonTypes.Clauses.ClauseEntity.Datum, CommonTypes.Clauses.Direction.Ascending));
             // The second argument caps the selection at 999999 mutations.
@@ -120,21 +162,29 @@
                 // Openingsbalans flag.
                 if (mutatie.Openingsbalans)
                 {
-                    this.OpeningsBalansMutaties.Add(mutatie);
+                    openingsBalans.Add(mutatie);
                 }
                 else
                 {
-                    this.TransactieMutaties.Add(mutatie);
+                    transacties.Add(mutatie);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the card's transaction lines for the loaded year, or an empty collection when
+        /// no year is loaded.
+        /// </summary>
         protected MutatieCollection LoadJournaalMutaties(Rekeningkaart rk)
         {
+            MutatieCollection journaalRegels = new MutatieCollection();
+            if (this.BasicMutatieFilters == null)
+            {
+                return journaalRegels;
+            }
             // Passing the card's code as both bounds limits the range to this one card, and only
             // the first returned card's mutations are read.
             CommonTypes.Entities.RekeningkaartCollection rkColl = this.Admin.Rekeningschema.SelectRekeningkaartAndMutaties(rk.Code, rk.Code, this.BasicMutatieFilters.OuterXml, this.DefaultOrderBy, this.Admin.AdminValuta);
-            MutatieCollection journaalRegels = new MutatieCollection();
             if (rkColl.Count > 0)
             {
                 foreach (CommonTypes.Entities.Mutatie mutatie in rkColl[0].Mutaties)
